The contact for questions about a document keeps its name, area code, phone and e-mail as four separate strings, with nothing that presents them as a contact. Anyone who shows the contact has to join the pieces and work out what to do when some are blank, padded or already in parentheses. We want the entity itself to supply the full phone number and a one-line contact text, with no stray brackets or separators when data is missing. The existing properties, their stored values and the serialized XML must stay as they are.

The class today is a plain holder. Area code, phone and e-mail each have a getter and a setter over a private string, and the constructor sets each string to empty. Nothing relates one field to another, although an area code means nothing without its phone, and the purpose of the whole object is to tell a reader whom to ask and how. The need comes from that gap: the knowledge of how the pieces fit together has no home, so it would have to be repeated wherever the contact is displayed.

The naive join is easy to get wrong. A fresh instance has an area code and a phone that are both empty, so wrapping the first in brackets and appending the second gives "() ", which looks like a defect to whoever reads it. A separator placed between name, phone and e-mail without checking them leaves dangling dashes in the same way. These are rules about this particular contact, so I want them settled once, next to the fields they describe.

I plan two read-only properties. The first gives the full phone: empty when there is no phone, the phone alone when there is no area code, and the area code in brackets followed by the phone when both exist. The second gives the contact line: name, full phone and e-mail, in that order, keeping only the parts that have text and joining them with a spaced dash. The second builds on the first, so the phone rule exists in one place only.

With the area code "11" and the phone "5555-0100", the object can only hand back those two strings separately today. With the new property the full phone reads "(11) 5555-0100". If the name is "Setor de Formulários" and the e-mail is empty, the contact line becomes "Setor de Formulários - (11) 5555-0100", with nothing trailing after the number. If the phone is blank as well, the line is just the name, and the lone "11" does not appear, because an area code by itself is no way to reach anyone.

The inputs cannot be assumed to be clean. The setters store whatever they receive, including null, and the data layer already trims the name and the area code before saving them, which suggests that padded values do turn up. I therefore read every field through a small private helper that turns null into an empty string and trims the rest. The area code needs one more step: since the fields keep any formatting they are given, it may arrive as "(11)", and bracketing that again would give "((11)) 5555-0100". Stripping outer parentheses and spaces first makes "(11)" and "11" produce the same text, and "()" counts as no area code at all.

I considered normalising in the setters instead, which would make the derived texts simpler. I reject that because it would change what the existing getters return. The business layer compares the stored area code and e-mail against other values to detect differences, so silently cleaned values could alter the outcome of those comparisons. Computing the texts on read leaves each stored value exactly as it was set. It also means the result can never go stale when one field is changed later, which a text assembled in advance would risk.

Serialization deserves care, since the class is marked serializable and is meant to be filled by XmlSerializer. That serializer skips a property with no setter, so the XML would not change in any case, but I still mark both with XmlIgnore to state the intent and to protect the format should someone add a setter one day. Neither property has a backing field, and the bracket format and the separator are constants, so the instance data that a binary formatter would write also stays the same. Code that lists public properties by reflection, such as an automatically generated grid, would see two more; whether any screen does so still has to be checked.

One case I leave alone on purpose. If someone types the area code into the phone field and also fills in the area code, the full phone shows it twice. Detecting that would mean parsing phone numbers, while this class keeps them as free text, and a wrong guess would hide digits from the reader. The fields are what need correcting there, not their presentation.

Tests should pin down the full phone for both fields present, phone only, area code only, null in either field, and a padded or bracketed area code. For the contact line they should cover a new instance giving an empty string, all three parts in order, and each part missing in turn with no leading, trailing or doubled separator. A last test should serialize a filled instance to XML and confirm that neither derived text appears, and that reading the texts leaves the stored area code "(11)" untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the contact for questions about a document: a sequence number, name, area code, phone and
  * e-mail, plus the owning Documento. There is only a parameterless constructor, so instances start
- * empty and are filled through the setters, as XmlSerializer does.
+ * empty and are filled through the setters, as XmlSerializer does. The full phone and the one-line
+ * contact text are derived from those fields on each read and are never stored or serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Torvazo.Formularios.Entidades
@@ -13,6 +15,10 @@
 	{
 
 
+		#region Constantes
+		private const string FormatoTelefoneCompleto = "({0}) {1}";
+		private const string SeparadorContato = " - ";
+		#endregion
 		#region Variáveis de instância
 		private Documento _documento;
 		private int _numeroSequencialResponsavelEsclarecimentoDuvidas;
@@ -61,10 +67,50 @@
 			set { _telefoneResponsavelEsclarecimentoDuvidas = value; }
 		}
 
+		/// <summary>
+		/// Area code in parentheses followed by the phone. Only the phone when there is no area code,
+		/// and empty when there is no phone. Parentheses already typed in the area code are not doubled.
+		/// </summary>
+		[XmlIgnore()]
+		public string TelefoneCompletoResponsavelEsclarecimentoDuvidas
+		{
+			get
+			{
+				string ddd = LimparTexto(_dddResponsavelEsclarecimentoDuvidas).Trim('(', ')', ' ');
+				string telefone = LimparTexto(_telefoneResponsavelEsclarecimentoDuvidas);
+				if (telefone.Length == 0 || ddd.Length == 0)
+					return telefone;
+				return string.Format(FormatoTelefoneCompleto, ddd, telefone);
+			}
+		}
+
 		public string EmailResponsavelEsclarecimentoDuvidas
 		{
 			get { return _emailResponsavelEsclarecimentoDuvidas; }
 			set { _emailResponsavelEsclarecimentoDuvidas = value; }
+		}
+
+		/// <summary>
+		/// Name, full phone and e-mail on one line, in that order. Blank parts are left out together
+		/// with their separator.
+		/// </summary>
+		[XmlIgnore()]
+		public string TextoContatoResponsavelEsclarecimentoDuvidas
+		{
+			get
+			{
+				string[] campos = new string[] {
+					LimparTexto(_nomeResponsavelEsclarecimentoDuvidas),
+					TelefoneCompletoResponsavelEsclarecimentoDuvidas,
+					LimparTexto(_emailResponsavelEsclarecimentoDuvidas) };
+				List<string> partes = new List<string>();
+				foreach (string campo in campos)
+				{
+					if (campo.Length > 0)
+						partes.Add(campo);
+				}
+				return string.Join(SeparadorContato, partes.ToArray());
+			}
 		}
 
 		#endregion
@@ -82,5 +128,13 @@
 			_emailResponsavelEsclarecimentoDuvidas = string.Empty;
 		}
 
+		/// <summary>
+		/// The setters accept null and padded values, so the derived texts read the fields through here.
+		/// </summary>
+		private static string LimparTexto(string texto)
+		{
+			return texto == null ? string.Empty : texto.Trim();
+		}
+
 	}
 }
